The heart crystal shards vanish when the player moves from one final stage room into another, or respawns in one. The shards should stay on screen, with their motion uninterrupted, for as long as the player remains in final rooms, as the stage code expects.

The constructor sets only `Tags.TransitionUpdate` on the entity. That tag keeps it updating while the camera scrolls, but it does not make it survive a room change. Entities without `Persistent` or `Global` are probably collected when a transition starts and removed once it ends. A respawn probably unloads everything that is not `Global`. The stage code adds a new foreground only when it finds no `HeartCrystalForeground` in `level.Entities` or `level.Entities.ToAdd`. When the next final room loads, the old instance is still in the list, so no new one is added. The old one is then removed at the end of the transition, and the new final room has no shards. The same likely happens on respawn, because the removal is only queued when the room reloads.

Other fixes are possible. The stage check could ignore instances that are about to be removed, but that belongs to another file and would still restart the shards in each room. The entity could also re-add itself, which is clumsy. The comment in `Render` already says the shards update in every room and draw only in final rooms, so the entity is clearly meant to outlive rooms. The simplest fix that matches that intent is to tag it `Global` along with `TransitionUpdate`. `Persistent` alone would cover transitions but probably not respawns, since a level reload unloads everything except `Global` entities.

For example, going from final room A to final room B today leaves no shards in B. With the new tag, the same ten shards keep drifting through the transition and are drawn in B at their current positions. Going from a final room into a non-final room, the entity now stays alive and keeps updating, but `Render` still returns early because `HeartStageRooms.IsFinal` is false, so nothing shows. When the player returns to a final room, the stage check finds the existing instance and adds no duplicate, which is exactly what that check is for.

A test should walk across two adjacent final rooms and check that exactly one `HeartCrystalForeground` exists afterwards. It should also die and respawn in a final room and check the same thing.

@@ -18,8 +18,9 @@
     internal HeartCrystalForeground() {
         // Drawn in front of gameplay.
         Depth = -95000;
-        // Keeps the shards moving during room transitions.
-        Tag = Tags.TransitionUpdate;
+        // Keeps the shards moving during room transitions. Global so the entity outlives room
+        // unloads on transitions and respawns; the stage adds one only when none exists yet.
+        Tag = Tags.Global | Tags.TransitionUpdate;
         for (int i = 0; i < shards.Length; i++) {
             Reset(i);
             // Starting positions are spread over the screen; resets enter from the top or right
